Rotating a bitmap does avoidable work for every output pixel. The 8-bit and 32-bit back-buffer loops ask the source bitmap for its width and height again at each pixel, the 16-bit-channel loop blends a fourth channel for Rgb48 that it then throws away, and the loop for copied 8-bit and 32-bit pixels prepares blending inputs even when nearest-pixel sampling is in force. On large images this cost is multiplied by millions. Make these loops do only the work their pixel needs. The output must stay byte for byte the same, and callers should need no changes.

The copy loops here run once per output pixel, so anything inside them that does not depend on the pixel is paid for millions of times on a large image. I find three kinds of waste: values that are fixed for the whole request but fetched per pixel, values that are fixed for a row but multiplied out per pixel, and results that are computed and then ignored. All three can go without touching the sampling arithmetic itself.

The clearest case is the pair of clamps in the two back-buffer loops. To decide whether a sample has a right neighbour, the code tests sr.X + x + 1 against wb.PixelWidth, and for the bottom neighbour it tests sr.Y + y + 1 against wb.PixelHeight. The 32-bit loop does the same with wb2. These are property reads on a WPF bitmap, not plain fields. As far as I know, the getters are virtual and check thread access before returning, so the JIT probably cannot hoist them out of the loop. For a request of 1000 by 1000 pixels that all land inside the source, that is two million getter calls to learn two numbers that never move.

I rearrange the comparison so the fixed part is computed once. The test sr.X + x + 1 < PixelWidth is the same integer condition as x < PixelWidth - 1 - sr.X, so I store the right-hand side in lastX, and the matching value for rows in lastY. The names describe the last column and row of the bitmap relative to sr, which are exactly the positions with no further neighbour. Both are computed before the row loop in each of the two paths.

A worked example at the edge is worth having, because off-by-one errors live here. Take a bitmap 100 pixels wide with sr.X equal to 40. At x = 59 the present test is 100 < 100, which is false, so r falls back to c. With the new form lastX is 59 and 59 < 59 is false, so r is again c. At x = 58 the present test is 99 < 100 and the new one is 58 < 59, both true, and r is the next pixel in both cases. Rows behave the same way.

The bottom neighbour can also be reached more cheaply. Today its address is rebuilt from backBufferStart with (y + 1) * backBufferStride plus the column offset, although c already holds the same expression with y in place of y + 1. Since c is a byte pointer, c + backBufferStride is the identical address. The following line derives l from b, r and c, so it still gets the same clamping without being touched.

In the 16-bit-channel loop the position is worked out from the matrix fields for each pixel. The product row_dy * _m22 does not depend on the column at all, yet it sits in the inner loop, while the equivalent part for the other coordinate is already lifted out as rmAddBase. I give the second coordinate the same treatment with rowAdd. I also copy _m11, _m12 and _offsetY into locals, because the loop writes through a raw pointer and the JIT probably has to assume such a write could alter a field, which forces a reload.

Floating point is where a harmless-looking rearrangement can change output, so I keep the grouping exactly as it is. The present code forms row_dx * _m12 + _offsetY first and then adds it to row_dy * _m22, and the new expression keeps the parentheses so that order survives. With row_dy = 3, _m22 = 0.6, row_dx = 5, _m12 = -0.8 and _offsetY = 10, the present lines give 1.8 plus 6, about 7.8. The new lines compute 1.8 once for the row, add the same 6 and arrive at the same value, rounded at the same steps. Folding the offset into the row term would save one more addition per pixel, but it would round differently and could move a sample across a boundary, so I do not do it.

For the same reason I do not turn this loop into one that steps by adding the matrix components from column to column. It would be cheaper still, but repeated addition accumulates rounding error where the present multiplication does not. The results would then drift along a row, and the requirement here is that the output stays the same.

The fourth channel in that loop is plain waste for Rgb48. A1 and A2 are blended for every pixel, and only afterwards does the check on pixelFormatSize decide whether anything is written. A three-channel pixel needs nine blends, three per channel, and currently pays for eleven. The pointers c, r, b and l also stand past the third value by then, so for Rgb48 the extra reads fetch data belonging to whatever follows the pixel. Moving both blends under the existing check removes the two blends and the four stray reads. Rgba64 goes through the same three calls as before and writes the same fourth value.

The loop over copied 8-bit and 32-bit pixels has the opposite problem: nearest mode prepares for a blend it never does. For every pixel inside the region it computes both fractions, resolves r and b with their edge tests, derives l, and then tests blend again for each byte just to pick c[k]. I branch on blend once per pixel instead. The blending side keeps its neighbours, clamps and formula unchanged, including the 0.5 added before the byte cast, and only loses the conditional around it.

On the nearest side, a 4-byte pixel is copied as one uint and a 1-byte pixel as one byte. For a source pixel with bytes 10, 20, 30, 255, the present loop writes those four bytes one at a time with four blend tests. The new branch writes the same four bytes in one move and advances bp by 4. Byte order does not matter, because the value is only carried across and never interpreted. The surrounding code already admits only sizes 1 and 4, so the final else is exactly the 1-byte case.

I considered running the rows in parallel, which would give more on a large image. That raises questions about thread access to WPF objects, and about how row start positions are derived when they are stepped, and it would compete with whatever threading the callers already use. Removing dead work helps on one thread and does not stand in the way of that later.

Nothing changes for the callers. The rendering engines and the engine view model construct the bitmap from a source, an angle and a default crop, and one of them also sets CodePath. The constructor, the properties and the written pixels all stay as they are. The only thing that should differ is time spent.

A test should pin equality of output, not speed. I would compare buffers before and after for Gray8, Bgra32, Rgb48 and Rgba64 at an angle such as 7 degrees, and again at 0 and 90 degrees, where samples fall on the right and bottom edges and the clamps matter. A request starting at a non-zero offset is needed so that sr.X and sr.Y take part in lastX and lastY. For the copied path, a Bgra32 source that is not a writeable bitmap should be checked with Interpolate both on and off, since the two branches now share less code.

@@ -186,6 +186,12 @@
                 // the nearest pixel.
                 if (Interpolate == true && Format != PixelFormats.Indexed8)
                 {
+                    // The bitmap's last column and row relative to sr; a sample there has no right
+                    // or bottom neighbour. Read once, because PixelWidth and PixelHeight are
+                    // property calls too costly to repeat for every pixel.
+                    int lastX = wb.PixelWidth - 1 - sr.X;
+                    int lastY = wb.PixelHeight - 1 - sr.Y;
+
                     for (int j = 0; j < sourceRect.Height; j++)
                     {
                         var bp = (byte*)(buffer + j * stride);
@@ -210,8 +216,8 @@
                                 var ddy = row_dy - y;
 
                                 var c = (byte*)(backBufferStart + y * backBufferStride + x);
-                                var r = sr.X + x + 1 < wb.PixelWidth ? c + 1 : c;
-                                var b = sr.Y + y + 1 < wb.PixelHeight ? (byte*)(backBufferStart + (y + 1) * backBufferStride + x) : c;
+                                var r = x < lastX ? c + 1 : c;
+                                var b = y < lastY ? c + backBufferStride : c;
                                 // l is b shifted by the same step as r, so it inherits both edge
                                 // clamps; the blended value is rounded by adding 0.5 before the
                                 // byte cast.
@@ -296,6 +302,11 @@
                 // Four bytes per pixel.
                 var backBufferStart = backBuffer + sr.Y * backBufferStride + sr.X * 4;
 
+                // The bitmap's last column and row relative to sr, read once for the whole
+                // request as in the 8-bit path.
+                int lastX = wb2.PixelWidth - 1 - sr.X;
+                int lastY = wb2.PixelHeight - 1 - sr.Y;
+
                 var m11 = _m11;
                 var m12 = _m12;
                 var dy = sourceRect.X * m11 + sourceRect.Y * (-m12) + _offsetX - sr.X;
@@ -321,8 +332,8 @@
                             var ddy = row_dy - y;
 
                             var c = (byte*)(backBufferStart + y * backBufferStride + x * 4);
-                            var r = sr.X + x + 1 < wb2.PixelWidth ? c + 4 : c;
-                            var b = sr.Y + y + 1 < wb2.PixelHeight ? (byte*)(backBufferStart + (y + 1) * backBufferStride + x * 4) : c;
+                            var r = x < lastX ? c + 4 : c;
+                            var b = y < lastY ? c + backBufferStride : c;
                             // Neighbours clamp at the back buffer's right and bottom edges, as in
                             // the 8-bit path.
                             var l = b + (r - c);
@@ -439,18 +450,24 @@
             int ssSr = base.PixelWidth - 1;
             int ssSr2 = base.PixelHeight - 1;
 
+            // Local copies, so that the inner loop does not read the fields again for every pixel.
+            float m11 = _m11;
+            float m12 = _m12;
+            float offsetY = _offsetY;
+
             for (int j = 0, row_dy = sourceRect.Y; j < sourceRect.Height; j++, row_dy++)
             {
                 var bp = (ushort*)(buffer + j * stride);
 
+                // The row's share of each coordinate is the same for all of its pixels.
                 var rmAddBase = row_dy * _m21 + _offsetX; // adding row matrix values
+                var rowAdd = row_dy * _m22;
 
                 for (int i = 0, row_dx = sourceRect.X; i < sourceRect.Width; i++, row_dx++)
                 {
-                    var rmAdd = row_dx * _m12 + _offsetY; // adding row matrix values
-
-                    var dx = row_dx * _m11 + rmAddBase;
-                    var dy = row_dy * _m22 + rmAdd;
+                    // The grouping is deliberate: another order of additions rounds differently.
+                    var dx = row_dx * m11 + rmAddBase;
+                    var dy = rowAdd + (row_dx * m12 + offsetY);
 
                     if (dx >= 0 && dx < ssSr && dy >= 0 && dy < ssSr2)
                     {
@@ -494,14 +511,15 @@
                             
                         *bp++ = MathHelper.Lerp(B1, B2, dyy);
 
-                        // A channel
-
-                        var A1 = MathHelper.Lerp(*c, *r, dxx);
-                        var A2 = MathHelper.Lerp(*b, *l, dxx);
-
-                        // Only Rgba64 stores a fourth value; for Rgb48, A1 and A2 are computed but
-                        // not written.
-                        if (pixelFormatSize == 8) *bp++ = MathHelper.Lerp(A1, A2, dyy);
+                        // A channel; only Rgba64 stores a fourth value, so Rgb48 skips the blends
+
+                        if (pixelFormatSize == 8)
+                        {
+                            var A1 = MathHelper.Lerp(*c, *r, dxx);
+                            var A2 = MathHelper.Lerp(*b, *l, dxx);
+
+                            *bp++ = MathHelper.Lerp(A1, A2, dyy);
+                        }
                      }
                     else
                     {
@@ -541,21 +559,35 @@
 
                     if (x >= 0 && x < sr.Width && y >= 0 && y < sr.Height)
                     {
-                        float dx = row_dx - x;
-                        float ddy = row_dy - y;
-
                         var c = (byte*)(copiedBuffer + y * copiedBufferSize + x * pixelFormatSize);
-                        var r = x + 1 < sr.Width ? c + pixelFormatSize : c;
-                        var b = y + 1 < sr.Height ? c + copiedBufferSize : c;
-                        // Neighbours clamp at the edge of sr rather than at the edge of the
-                        // source.
-                        var l = b + (r - c);
-
-                        // All pixelFormatSize bytes, colour included, are blended as stored,
-                        // without the linear table.
-                        for (int k = 0; k < pixelFormatSize; k++)
-                        {
-                            *bp++ = blend ? (byte)(MathHelper.Lerp(MathHelper.Lerp(c[k], r[k], dx), MathHelper.Lerp(b[k], l[k], dx), ddy) + 0.5) : c[k];
+
+                        if (blend)
+                        {
+                            float dx = row_dx - x;
+                            float ddy = row_dy - y;
+
+                            var r = x + 1 < sr.Width ? c + pixelFormatSize : c;
+                            var b = y + 1 < sr.Height ? c + copiedBufferSize : c;
+                            // Neighbours clamp at the edge of sr rather than at the edge of the
+                            // source.
+                            var l = b + (r - c);
+
+                            // All pixelFormatSize bytes, colour included, are blended as stored,
+                            // without the linear table.
+                            for (int k = 0; k < pixelFormatSize; k++)
+                            {
+                                *bp++ = (byte)(MathHelper.Lerp(MathHelper.Lerp(c[k], r[k], dx), MathHelper.Lerp(b[k], l[k], dx), ddy) + 0.5);
+                            }
+                        }
+                        else if (pixelFormatSize == 4)
+                        {
+                            // Nearest mode needs no neighbours; the pixel is copied whole.
+                            *(uint*)bp = *(uint*)c;
+                            bp += 4;
+                        }
+                        else
+                        {
+                            *bp++ = *c;
                         }
                     }
                     else
